A block accepts a plot scale and a map scale through SetScale, but nobody can ask for them afterwards. Code that places or checks the block has to carry both values separately. Let callers read back the two scales the block currently holds.

SetScale takes two Scale values and assigns them to m_scale and m_documentScale, and that is all it does. Its own comment says that the values are only stored and that nothing in the class reads them. So the block accepts information that it never gives back, and a caller who receives the block later has no way to learn which scales were set on it.

I add two read-only properties, PlotScale and MapScale, next to Id and written with the same local-then-return getter. I name them after the SetScale parameters rather than the fields, because plotScale and plotMapScale are the words a caller already knows, while m_documentScale would suggest a third concept. I leave out setters: SetScale sets both values together, and a second way in would let one change without the other. Applying the scales to the block table record would be a different behaviour and would alter drawings, so I stay away from it. The comment in SetScale becomes false once the values can be read, so it has to change too.

Take a caller who passes a scale standing for 1:20 as plotScale and one standing for 1:50 as plotMapScale. Today both land in the fields and no member returns them. With the properties, PlotScale gives the 1:20 value and MapScale the 1:50 value. After a second SetScale call, both give the newer pair.

The importer creates blocks from a database, an id and a name only, so a block may well be read before any scale is set. The properties then return the default of Scale, which I state in their summaries instead of inventing a 1:1 fallback. Whether that default is null depends on whether Scale is a class, which still has to be checked. A test should pin down that the two values are not swapped, that the latest call wins, and that an unset block gives the default.

@@ -121,7 +121,8 @@
         /// <param name="plotMapScale"></param>
         public void SetScale(Scale plotScale, Scale plotMapScale)
         {
-            // These values are only stored here; nothing shown in this class reads them.
+            // These values are only stored here and handed back by PlotScale and MapScale;
+            // they are not applied to the block table record.
             m_scale = plotScale;
             m_documentScale = plotMapScale;
         }
@@ -183,6 +184,28 @@
                 return id;
             }
         }
+        /// <summary>
+        ///     Obtains the plot scale last given to SetScale, or the default value if none was set
+        /// </summary>
+        public Scale PlotScale
+        {
+            get
+            {
+                Scale scale = m_scale;
+                return scale;
+            }
+        }
+        /// <summary>
+        ///     Obtains the map scale last given to SetScale, or the default value if none was set
+        /// </summary>
+        public Scale MapScale
+        {
+            get
+            {
+                Scale scale = m_documentScale;
+                return scale;
+            }
+        }
 
 
         #endregion
